The save tests barely check which slot a save ends up in. Only the first entry's files are looked for, nothing confirms that the other slots stay untouched, and leaving the save view is only judged by a variable and the screen. The restore test saves to a later entry but never says which slot that is, and no test has two saved slots at once. We want coverage that a save reaches exactly the chosen slot, that backing out writes nothing, and that slots saved with different progress each restore their own. Mixed-up slots cost players their progress.

The thing at stake in these tests is the link between the entry a player confirms in the save list and the files that end up on disk. Today that link is only pinned for the first entry. After the second pass through the view, the test checks that SaveInfo0.save and SaveData0.save exist, and that is all it asks of the folder. A save that wrote slot 0 and also slot 1 would satisfy both checks.

The cancel path has a similar hole. After the view is left with "b", the present lines check that the variable Saved is 0 and that the SaveLoadMenu view is gone. Neither says anything about files. If the view wrote the slot and then answered as if it had not, those checks would still hold, and the later File.Exists checks would be satisfied by files that should never have been written at that point.

The restore test goes further down the list, but without naming where it lands. It presses "down", "down", "a" when saving and the same again when loading, then compares the save data as JSON. That proves the two lists agree with each other. It does not prove that the third entry is slot 2. If saving and loading both turned the third entry into slot 0, the comparison would still match, because the same wrong number is used in both directions.

Take that example with values. Suppose the third entry were mapped to slot 0 in both directions. Under the present lines the save writes SaveData0.save and SaveInfo0.save, the load reads them back, and Assert.Equal(saved, Json(GameUtils.SaveData)) is satisfied. Under the new lines the file list right after saving is SaveData0.save and SaveInfo0.save, while the expected list is SaveData2.save and SaveInfo2.save, so the test fails before the restart, at the step that is actually wrong.

To express this I want three small helpers beside Play. PickSlot takes a slot number, presses "down" that many times and then "a". NewRun clears m_saveData and calls Boot. SlotFiles returns the sorted names of the SaveData and SaveInfo files under DataPath. The first makes each test say which slot it means, the second gives a name to the restart that now sits inline in the restore test, and the third allows an exact comparison instead of a series of existence checks.

PickSlot presses one button per call instead of building an array and handing it to Press. The tests already split a sequence over several Press calls, as the restore test does when it opens the load list and then picks the slot, so single presses are an established use. For slot 2 it gives "down", "down", "a", which is the sequence the restore test uses now. It relies on the list starting at slot 0 when it opens, and its comment says so.

For SlotFiles I consider simply adding File.Exists checks with Assert.False for neighbouring slots. That only covers the numbers somebody thinks to write down. Listing the folder catches any unexpected slot, whatever its number. I use the two patterns SaveData*.save and SaveInfo*.save rather than every .save file, because the game probably may keep other files in the same place and these tests have no business failing over them. The names are sorted because Directory.GetFiles promises no order.

In the first test the existing checks all stay. After the cancel I assert that SlotFiles is empty, which closes the hole on that path. After the real save I add that LoadSaveInformation gives exactly the id 0. That ties the file the game writes itself to the function that decides what the load list shows, so a written info file that lacked what the listing needs would show up here.

A new theory then covers saving to slots 1 and 2 in a fresh folder. For slot 1 it presses "a" to open the view, then "down" and "a". It expects Saved to be 1, the files to be SaveData1.save and SaveInfo1.save and nothing else, and the listed ids to be just 1. Slot 0 is not repeated, since the first test already handles it. That the second and third entries are slots 1 and 2 is my reading of a list whose first entry is slot 0; the theory is what turns this reading into a check.

The second gap is that no test holds two saves at once. A single save cannot show whether a load picks the right file, only that it finds the one there is. So the other new theory saves twice in one run: slot 0 with Keys at 3 and the item amount a new game has, then slot 1 with Keys at 5 and one more of that item. It then restarts and loads one of them. Loading slot 0 must give 3 keys and 1 item, loading slot 1 must give 5 keys and 2 items.

Before the restart I set Keys to 9, a value neither slot holds. If any state leaked from memory into the new run, the test would then see 9 and fail, instead of matching slot 1 by accident because that was the last thing saved. The theory runs one slot per case, so each case needs only one restart and a failure names the slot that went wrong. After the load it also checks that the SaveLoadMenu view is gone, so a refused load is reported as such.

I compare chosen values here rather than the whole save as JSON. The save point used by this theory raises Saved once the view has answered, so the state in memory after a save is probably already one step ahead of what the file holds, and a full comparison would fail for a reason that has nothing to do with slots. The restore test keeps its full comparison, so complete fidelity is still pinned there, and this theory only has to tell the slots apart.

The restore test itself keeps its meaning. Its save presses become "up", "right", "a" followed by PickSlot(2), the restart goes through NewRun with the same reset and the same Boot, and the second pick uses PickSlot(2) too. The saved JSON is still captured before the reset. The one addition is the check on the file names directly after saving. The comments about the restart and the repeated presses need rewording to fit, and so does the header, which should mention keeping slots apart.

I leave saving over an occupied slot out of this. Whether the view asks for confirmation in that case still has to be checked, and a test that guesses the presses would be worth little. What has to be pinned now is narrower: backing out leaves no slot file, a save touches one slot only and that slot is then listed, and two slots with different progress come back as they were saved.

@@ -1,7 +1,8 @@
 /*
- * These tests cover saving at a save-point event, restoring a slot in a fresh run, which slot
- * files get listed, and which files are refused. Each test builds its event or writes its files
- * first, then drives the game with Boot or Play and button presses, and asserts on variables,
+ * These tests cover saving at a save-point event into a chosen slot, restoring a slot in a fresh
+ * run, keeping several slots apart, which slot files get listed, and which files are refused. Each
+ * test builds its event or writes its files first, then drives the game with Boot, Play or NewRun
+ * and button presses (PickSlot confirms a slot by its number), and asserts on variables,
  * files and the Host screen text. Write fakes save files as BinaryFormatter output under DataPath.
  * Json turns SaveData into compressed fsSerializer text, so a whole save can be compared as one
  * string.
@@ -70,6 +71,41 @@
         Host.Run(40);
     }
 
+    /// <summary>
+    /// Confirms a slot in a save or load list that was just opened: the list starts on slot 0 and
+    /// each "down" moves one slot further.
+    /// </summary>
+    private void PickSlot(int slot)
+    {
+        for (int i = 0; i < slot; i++)
+        {
+            Press("down");
+        }
+        Press("a");
+    }
+
+    /// <summary>
+    /// A new program run: no save data in memory, and the Init scene built again.
+    /// </summary>
+    private void NewRun()
+    {
+        typeof(GameUtils).GetField("m_saveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Boot();
+    }
+
+    /// <summary>
+    /// The names of all slot files under DataPath, sorted, so that a test can compare the whole set.
+    /// </summary>
+    private string[] SlotFiles()
+    {
+        // The two patterns leave out any other file that may be kept under DataPath.
+        return Directory.GetFiles(DataPath, "SaveData*.save")
+            .Concat(Directory.GetFiles(DataPath, "SaveInfo*.save"))
+            .Select(file => Path.GetFileName(file))
+            .OrderBy(name => name)
+            .ToArray();
+    }
+
     [Fact]
     public void SavePointWritesTheChosenSlotAndAnswersTrue()
     {
@@ -80,6 +116,9 @@
         Press("a", "b");
         Assert.Equal(0, GameUtils.EventData.GetVariableValue("Saved"));
         Assert.DoesNotContain("SaveLoadMenu", Host.Screen());
+
+        // Leaving the view must not have written any slot either.
+        Assert.Empty(SlotFiles());
 
         // Opening the view again and confirming the first entry saves to slot 0, which is why the
         // files for slot 0 are expected next.
@@ -89,6 +128,24 @@
         Assert.False(Manager<ActionEventManager>().IsEventRunning);
         Assert.True(File.Exists(Path.Combine(DataPath, "SaveInfo0.save")));
         Assert.True(File.Exists(Path.Combine(DataPath, "SaveData0.save")));
+        // The info file the game wrote itself must pass the checks of the listing.
+        Assert.Equal(new[] { 0 }, GameUtils.LoadSaveInformation().Select(x => x.SaveId));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavingWritesOnlyTheChosenSlot(int slot)
+    {
+        SavePoint();
+        Play();
+        Press("a");
+        PickSlot(slot);
+
+        Assert.Equal(1, GameUtils.EventData.GetVariableValue("Saved"));
+        // The whole set of slot files is compared, so a save that also touched another slot fails.
+        Assert.Equal(new[] { "SaveData" + slot + ".save", "SaveInfo" + slot + ".save" }, SlotFiles());
+        Assert.Equal(new[] { slot }, GameUtils.LoadSaveInformation().Select(x => x.SaveId));
     }
 
     [Fact]
@@ -105,23 +162,24 @@
         GameUtils.EventData.SetSwitchValue("Door", true);
         GameUtils.EventData.SetVariableValue("Keys", 3);
         GameUtils.PartyMembers.GetActivePartyActors()[0].PersistentStats.AddToStat("morale", -20);
-        Press("up", "right", "a", "down", "down", "a");
+        Press("up", "right", "a");
+        PickSlot(2);
+        // Saving and loading could agree on a wrong slot, so the files have to name the right one.
+        Assert.Equal(new[] { "SaveData2.save", "SaveInfo2.save" }, SlotFiles());
         // This is captured before the reset below, so it holds the state that was written to the
         // slot.
         string saved = Json(GameUtils.SaveData);
 
-        // A new program run: no save data in memory, and the Init scene built again.
-        typeof(GameUtils).GetField("m_saveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        // Boot starts from the Init scene again with no save data in memory, so any restored state
-        // must come from the slot files.
-        Boot();
+        // NewRun starts from the Init scene again with no save data in memory, so any restored
+        // state must come from the slot files.
+        NewRun();
         // "down", "down", "a" opens the load list, and the slot's location line shows that its
         // info file was read.
         Press("down", "down", "a");
         Assert.Contains("m_cityAndLocationText: L_Test, City", Host.Screen());
-        // The same presses that picked the slot when saving pick it again here, and the 60 frames
-        // let the load finish before comparing.
-        Press("down", "down", "a");
+        // The slot that was picked when saving is picked again here, and the 60 frames let the load
+        // finish before comparing.
+        PickSlot(2);
         Host.Run(60);
         // The restored save data must match the saved data exactly, field for field, as compressed
         // JSON.
@@ -130,6 +188,37 @@
         Assert.Contains("views: MoraleHud", Host.Screen());
         // (4, 4) is where the leader stood when the save was made.
         Assert.Contains("player: Rourke at (4, 4)", Host.Screen());
+    }
+
+    [Theory]
+    [InlineData(0, 3, 1)]
+    [InlineData(1, 5, 2)]
+    public void EachSlotRestoresItsOwnState(int slot, int keys, int items)
+    {
+        SavePoint();
+        Play();
+        // Slot 0 gets three keys and the one item that a new game starts with.
+        GameUtils.EventData.SetVariableValue("Keys", 3);
+        Press("a");
+        PickSlot(0);
+        // Slot 1 is saved later in the same run, with five keys and a second item.
+        GameUtils.EventData.SetVariableValue("Keys", 5);
+        GameUtils.Inventory.Add(Setup.Items[0]);
+        Press("a");
+        PickSlot(1);
+        Assert.Equal(new[] { "SaveData0.save", "SaveData1.save", "SaveInfo0.save", "SaveInfo1.save" }, SlotFiles());
+
+        // Neither slot holds nine keys, so state left over in memory cannot pass for a loaded slot.
+        GameUtils.EventData.SetVariableValue("Keys", 9);
+        NewRun();
+        // The first three presses open the load list from the title menu.
+        Press("down", "down", "a");
+        PickSlot(slot);
+        Host.Run(60);
+
+        Assert.DoesNotContain("SaveLoadMenu", Host.Screen());
+        Assert.Equal(keys, GameUtils.EventData.GetVariableValue("Keys"));
+        Assert.Equal(items, GameUtils.Inventory.GetAmount(Setup.Items[0]));
     }
 
     [Fact]
